The Tab jumps between dock panes in the purchase order form are harder to follow than they should be. The test for a forward Tab is written out in full in three key handlers. SaltosEntrePaneles mixes choosing the next pane with moving focus to it, reuses one variable for both the current and the target pane, and ends with a null check that can never fail. Please state each rule once and make the jump readable from top to bottom. Every jump must land where it does today, and existing callers of SaltosEntrePaneles must keep working unchanged.

SaltosEntrePaneles does two jobs in one nested block. It first works out which configured pane comes next, and then brings that pane into view and focuses its control. Both jobs share the local pan, which starts as the pane the user is in, is overwritten with the candidate, and may be overwritten again by the wrap to the first pane. Because of that reuse the method copies the current Orden into a separate byte before searching. To know what pan means on a given line, I have to track every assignment above it.

The second awkwardness is in the key handlers. txtObservaciones_KeyDown, dblDtoPP_KeyDown and dblValorComision2_KeyDown each spell out the same test on e.Key and the keyboard modifiers. The test has a subtlety that is easy to lose in a copy: it compares the modifiers for inequality with Shift, so only Shift held by itself is excluded. Three copies mean three chances for one of them to drift to a slightly different rule.

I want one place that says what a forward Tab is, and one place that says which pane follows another. So I add a small predicate, EsTabHaciaDelante, at the top of the jump region, and a method, BuscaPanelDestino, that takes the current pane and the direction and returns the target. SaltosEntrePaneles then reads as a sequence: find the current pane, leave if it is not configured, ask for the target, show it and focus its control.

I considered a helper that does the whole handler job, testing the key and then jumping. It does not fit, because dblDtoPP_KeyDown also marks the event as handled before it jumps, while the other two handlers do not. Such a helper would need an extra flag, or it would quietly change whether normal focus navigation continues after the jump. A predicate leaves each handler in charge of that decision, so the difference stays plain at the point where it matters.

The inner check that pan is not null after the wrap is dead weight. To get that far, the method has already found the current pane in _panelesConfig.Paneles, so the collection holds at least one element. The wrap takes the lowest Orden with no further condition and therefore always finds something, if only the current pane itself. Dropping the check removes one level of nesting and changes no result. Its comment, which says the jump happens if there is another pane, also goes, since with a single configured pane the method simply focuses that same pane.

Take panes with orders 1, 2 and 3, where 1 and 2 have TabStop and 3 does not. Going forward from 2, the present code looks for an Orden above 2 with TabStop, finds none because 3 is excluded, and wraps to 1. In the new code BuscaPanelDestino runs the same ordered search with the same strict comparison, gets null, and the null-coalescing operator falls back to the lowest Orden, which is 1 again. Going forward from 1 gives 2 in both.

Going backward is less symmetrical than one might expect, and I keep it that way. From the pane with order 1 nothing lies below, so the present code falls back to the lowest Orden overall and lands on 1 again rather than on the last pane. From 3 it picks 2. The new method gives the same two answers, because the fallback does not depend on the direction. Whether Shift+Tab should wrap to the end is a separate question about behaviour, and it does not belong in a tidy-up.

The fallback also ignores TabStop, so the first pane is a valid landing place even when the user has turned its TabStop off. That looks odd at first sight, so the comment on the new method states it and keeps the worked example with orders 1, 2 and 3. I keep OrderByDescending for the backward search instead of taking the last match from an ascending one. If two panes share an Orden, the two approaches could choose different ones, and the present choice should stand.

For the keys, plain Tab gives modifiers of None, which differs from Shift, so the handlers jump forward today and EsTabHaciaDelante returns true. Shift+Tab gives exactly Shift, so both reject it. Ctrl+Shift+Tab gives a combined value that is not equal to Shift, so it passes today and keeps passing. A check with HasFlag might look tidier but would reject that last case, which is why I keep the inequality and say so in the comment.

SaltosEntrePaneles is called from other parts of the same form, with both directions and with names passed directly or through ToString. Its name, parameters and default value therefore stay exactly as they are. The two new methods are private, and the predicate is static because it needs only the event arguments. Other key handlers elsewhere in the form probably carry similar Tab tests, and they could adopt the predicate later, but nothing here depends on that. It still has to be checked that neither new name is already taken in another part of the class.

Failure behaviour stays the same as well. An unknown pane name still returns without doing anything. A configured name that matches nothing under dockManager still fails when BringIntoView is called on a null pane, as it does now. Hiding that would mask a broken configuration, and it would be a different change from the one wanted here.

A test should pin down the choice of target: forward to the next order, forward past a pane without TabStop, backward to the previous order, backward from the first pane staying on it, and a single pane returning itself. It should also confirm that an unknown name moves nothing. For the keys, the useful cases are Tab alone, Shift+Tab, and Tab with Ctrl and Shift together. In the form itself, a quick check that Tab in dblDtoPP still marks the event as handled, while the other two handlers leave it alone, covers the rest.

@@ -420,7 +420,7 @@
         /// </summary>
         private void txtObservaciones_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            if (EsTabHaciaDelante(e))
             {
                 SaltosEntrePaneles(panelLineaArticulo.Name, false);
             }
@@ -536,7 +536,7 @@
         /// </summary>
         private void dblDtoPP_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            if (EsTabHaciaDelante(e))
             {
                 e.Handled = true;
                 SaltosEntrePaneles(paneCabeceraFactura.Name, false);
@@ -544,6 +544,15 @@
         }
 
         #region Control de saltos
+
+        /// <summary>
+        /// True when the key is Tab and the modifiers are anything other than Shift alone. For
+        /// example, Tab and Ctrl+Shift+Tab return true, and Shift+Tab returns false.
+        /// </summary>
+        private static bool EsTabHaciaDelante(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift;
+        }
 
         /// <summary>
         /// Salta a otro panel según la configuración del usuario
@@ -552,34 +561,37 @@
         /// <param name="haciaAtras">true si el salto es en el modo Shift+Tab</param>
         public void SaltosEntrePaneles(string nombrePanel, bool haciaAtras = false)
         {
-            // A name not found in _panelesConfig does nothing. Forward picks the lowest Orden
-            // above the current one with TabStop; backward picks the highest Orden below it with
-            // TabStop. If neither exists, it wraps to the lowest Orden overall, ignoring TabStop.
-            // Example with orders 1, 2, 3 where 3 has no TabStop: forward from 2 finds nothing and
-            // lands on 1.
-            paneConfig pan = _panelesConfig.Paneles.FirstOrDefault(x => x.Nombre == nombrePanel);
-
-            if (pan != null)
-            {
-                byte Orden = pan.Orden;
-                //Buscamos el siguiente panel. Si es el último, cogemos el primero
-                if (haciaAtras)
-                    pan = _panelesConfig.Paneles.OrderByDescending(x => x.Orden).FirstOrDefault(x => x.Orden < Orden && x.TabStop);
-                else
-                    pan = _panelesConfig.Paneles.OrderBy(x => x.Orden).FirstOrDefault(x => x.Orden > Orden && x.TabStop);
-                if (pan == null) pan = _panelesConfig.Paneles.OrderBy(x => x.Orden).FirstOrDefault();
-                //Saltamos al nuevo panel si es que hay otro
-                if (pan != null)
-                {
-                    // The pane and its control are found by name in the logical tree; the
-                    // configured names must match x:Name values in dockManager.
-                    var pane = (ContentPane)LogicalTreeHelper.FindLogicalNode(dockManager, pan.Nombre);
-                    pane.BringIntoView();
-                    //Buscar el control en el panel
-                    var ctrl = (Control)LogicalTreeHelper.FindLogicalNode(pane, pan.Control);
-                    PutFocusOnControl(ctrl);
-                }
-            }
+            // A name not found in _panelesConfig does nothing.
+            paneConfig actual = _panelesConfig.Paneles.FirstOrDefault(x => x.Nombre == nombrePanel);
+            if (actual == null) return;
+
+            paneConfig destino = BuscaPanelDestino(actual, haciaAtras);
+
+            // The pane and its control are found by name in the logical tree; the configured names
+            // must match x:Name values in dockManager.
+            var pane = (ContentPane)LogicalTreeHelper.FindLogicalNode(dockManager, destino.Nombre);
+            pane.BringIntoView();
+            //Buscar el control en el panel
+            var ctrl = (Control)LogicalTreeHelper.FindLogicalNode(pane, destino.Control);
+            PutFocusOnControl(ctrl);
+        }
+
+        /// <summary>
+        /// Forward picks the lowest Orden above the current one with TabStop; backward picks the
+        /// highest Orden below it with TabStop. If there is none, it wraps to the lowest Orden
+        /// overall, ignoring TabStop, which may be the current pane itself. Example with orders
+        /// 1, 2, 3 where 3 has no TabStop: forward from 2 finds nothing and lands on 1. The result
+        /// is never null, because actual is itself one of the configured panes.
+        /// </summary>
+        private paneConfig BuscaPanelDestino(paneConfig actual, bool haciaAtras)
+        {
+            paneConfig destino;
+            if (haciaAtras)
+                destino = _panelesConfig.Paneles.OrderByDescending(x => x.Orden).FirstOrDefault(x => x.Orden < actual.Orden && x.TabStop);
+            else
+                destino = _panelesConfig.Paneles.OrderBy(x => x.Orden).FirstOrDefault(x => x.Orden > actual.Orden && x.TabStop);
+
+            return destino ?? _panelesConfig.Paneles.OrderBy(x => x.Orden).FirstOrDefault();
         }
         #endregion
 
@@ -589,7 +601,7 @@
         /// </summary>
         private void dblValorComision2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            if (EsTabHaciaDelante(e))
             {
                 SaltosEntrePaneles(paneComisiones.Name, false);
             }
